The highlight colours in the editable combo's dropdown rows can't be changed. Matched characters always get the theme highlight colour at a fixed translucency behind them, or a fixed amber when no theme brush is found. The foreground of matched text is always the inherited one.

Templates and themes where that colour clashes, or is hard to read on the row background, have no way out. I want template authors to be able to set the background and foreground brushes for matched characters on the text block itself.

When they set nothing, rows must look exactly as they do today. Changing either brush should refresh the row immediately.

Today the brush behind matched characters is decided entirely inside `ResolveHighlightBackground`. If a combo is hooked and `TryFindResource(SystemColors.HighlightBrushKey)` yields a `SolidColorBrush`, it takes that colour at alpha 72. Otherwise it falls back to `Color.FromArgb(72, 255, 196, 0)`. `ResolveHighlightForeground` is a stub that always returns null, and its comment says null leaves matched runs in the inherited foreground. So the foreground hook already exists, but nothing ever feeds it, and the background has no override at all. That is the gap: the class is already shaped to take brushes, it just never lets anyone supply them.

The natural way to supply them in WPF is dependency properties, mirroring how `SourceText` is already declared. The row template builds this control through a `FrameworkElementFactory` and binds `SourceTextProperty` on it. Exposing two more dependency properties, `HighlightBackground` and `HighlightForeground`, lets a template author set or bind them through the same factory. They can also come from a style, since a `Style` targeting the type works like any other property. A plain CLR property would not support styles or bindings, and an attached or inherited property would be more machinery than this needs.

Both properties default to null and register the same change callback as `SourceText`, which calls `Rebuild`. Flipping a brush at runtime, for example on a theme switch through a dynamic resource, therefore redraws the runs straight away. Null as the default is what keeps existing rows unchanged. The background resolver only consults the property when it is non-null, and the foreground resolver simply returns the property. For the foreground that is identical to today's behaviour when unset.

I want to be clear about one design choice: a supplied background brush is used exactly as given. Its opacity is not forced down to alpha 72. The translucency in the theme fallback exists because the control is guessing a colour that must not overpower the row. A caller who passes a brush has already decided how strong it should be. Re-tinting their brush would also only work for `SolidColorBrush` and would silently change gradients or image brushes into something else. A caller who wants no visible background can pass a transparent brush. Null means "use the default", not "use nothing".

Take "Hoitma" with the query "hit" in an editable combo's row. Nothing is set today or after the change, so the spans stay (0, 1) and (2, 2). "H" and "it" are semi-bold on the theme colour at alpha 72, and the foreground is inherited. Now suppose the template sets `HighlightForeground` to a dark blue brush and `HighlightBackground` to an opaque pale yellow. Today there is nowhere to put either. Afterwards "H" and "it" are semi-bold, dark blue, on opaque pale yellow, while "o" and "ma" stay plain. As far as I can tell the rebuild already sets a run's `Foreground` only when the resolved foreground is non-null and wraps the run in a `Span` when the resolved background is non-null. If so, no change is needed in the run-building loop itself.

The comments need attention. The one above the theme fallback in `ResolveHighlightBackground` currently claims that method is the only source of the colour, so it has to mention that an explicit brush wins. The stub comment in `ResolveHighlightForeground` has to say where a non-null value comes from. The new CLR wrappers get short summaries stating what null means, because that is the one thing a template author needs to know.

Edge cases are mostly about nulls and timing. The CLR getters cast to `Brush?`, so an unset property reads as null, not as a cast failure. Setting a brush before the control is loaded calls `Rebuild` while `_combo` is still null. That is already the situation for `SourceText` changes and is handled by the existing ancestor lookup. The row also rebuilds again on `Loaded`. Outside a dropdown row nothing is highlighted, so the brushes have no effect there, which matches the intent.

A test should pin down three things. With both properties unset, the runs and brushes match the current theme-derived output. With `HighlightBackground` set, the wrapping span carries that exact brush instance, not an alpha-adjusted copy. Setting `HighlightForeground` after the first build changes the foreground of the already displayed matched runs without any combo event firing.

@@ -25,6 +25,18 @@
         typeof(AutoCompleteMatchTextBlock),
         new PropertyMetadata(string.Empty, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
 
+    public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register(
+        nameof(HighlightBackground),
+        typeof(Brush),
+        typeof(AutoCompleteMatchTextBlock),
+        new PropertyMetadata(null, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
+
+    public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register(
+        nameof(HighlightForeground),
+        typeof(Brush),
+        typeof(AutoCompleteMatchTextBlock),
+        new PropertyMetadata(null, (d, _) => ((AutoCompleteMatchTextBlock)d).Rebuild()));
+
     private System.Windows.Controls.ComboBox? _combo;
     /// <summary>
     /// Keeps repeated Loaded events from subscribing twice; Detach removes handlers through new
@@ -36,6 +48,24 @@
     {
         get => (string)GetValue(SourceTextProperty);
         set => SetValue(SourceTextProperty, value ?? "");
+    }
+
+    /// <summary>
+    /// Brush behind matched characters, used as given; null falls back to the theme highlight color at reduced opacity.
+    /// </summary>
+    public Brush? HighlightBackground
+    {
+        get => (Brush?)GetValue(HighlightBackgroundProperty);
+        set => SetValue(HighlightBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// Brush for matched characters; null keeps the inherited foreground.
+    /// </summary>
+    public Brush? HighlightForeground
+    {
+        get => (Brush?)GetValue(HighlightForegroundProperty);
+        set => SetValue(HighlightForegroundProperty, value);
     }
 
     public AutoCompleteMatchTextBlock()
@@ -209,8 +239,14 @@
 
     private Brush ResolveHighlightBackground()
     {
-        // The theme's highlight color at alpha 72 of 255, about 28% opacity, with a fixed color at
-        // the same alpha when that brush is not found or no combo is hooked.
+        // An explicit HighlightBackground wins unchanged. Otherwise the theme's highlight color at
+        // alpha 72 of 255, about 28% opacity, with a fixed color at the same alpha when that brush
+        // is not found or no combo is hooked.
+        if (HighlightBackground != null)
+        {
+            return HighlightBackground;
+        }
+
         if (_combo?.TryFindResource(SystemColors.HighlightBrushKey) is SolidColorBrush baseBrush)
         {
             var c = baseBrush.Color;
@@ -222,8 +258,8 @@
 
     private Brush? ResolveHighlightForeground()
     {
-        // Null leaves matched runs in the inherited foreground.
-        return null;
+        // The HighlightForeground property; null leaves matched runs in the inherited foreground.
+        return HighlightForeground;
     }
 
     private static string ResolveSourceText(object data, System.Windows.Controls.ComboBox? combo)
